The tests pick every barcode and reader number by hand. The check-digit arithmetic lives only in scattered comments, and some of it is spelled out and some is not. Anyone adding a test has to work a new number out on paper. Nothing confirms that the rule those comments describe is the one Codebar actually applies, including how a doubled digit of 5 or more is counted.

The tests should build valid and deliberately invalid numbers from an 11-digit body. The hand-picked numbers already in use should be shown to follow that rule, and the rule itself should be checked against the library's own validation.

The header promises that the numbers used across these tests pass Codebar's check digit, except where a test wants a failure. That promise is kept only by hand. CodebarStatePositionAndChange explains in a comment why 200000000015 fails and 200000000022 passes. LogsCheckTheirItemsBeforeWriting explains why 300000000013 fails. The remaining numbers, such as 200000000030, 300000000038 or 300000000053, are simply asserted to be valid by the header.

When someone adds a test, they have to redo the arithmetic and hope it matches what Verify does. No test checks the comments' rule itself.

I can work the rule out from the numbers already here. Count positions from the left starting at 1. Digits in odd positions are doubled and digits in even positions are taken as they are. The check digit is whatever brings the total to a multiple of 10. For the body 20000000001 that gives 4 + 2 = 6 and check digit 4, so 200000000014 is valid, which matches the comment. For 30000000003 it gives 6 + 6 = 12 and check digit 8, so 300000000038 is valid.

The interesting case is 300000000053. Plain doubling gives 6 + 10 = 16 and check digit 4, not 3. If a doubled value above 9 has 9 taken off, the 10 becomes 1, the total is 7, and the check digit is 3. That matches the number the reader-delete test uses. So the rule these numbers follow is the Luhn-style one, probably exactly what Codebar's Verify implements. I want a test to pin that, because it is precisely the detail a hand calculation gets wrong.

The helper is a small private static method, CheckDigit, that takes the 11-digit body and returns that digit. Valid appends it. Invalid appends the next digit modulo 10, so the result is guaranteed to fail. Invalid("20000000001") gives 200000000015 and Invalid("30000000001") gives 300000000013. Those are exactly the two failure numbers the tests already use, so they can be written in terms of the helper without changing a single value sent to the database.

An alternative is to call Codebar's own Verify to produce or check numbers. The file does not call it today, and a test that derives its expectations from the code under test proves nothing about that code. An independent helper plus a cross-check is the better shape.

The first new test is a pure fact with no database work. It asserts that Valid reproduces each hand-picked valid number: 200000000006, 14, 22 and 30, and 300000000012, 20, 38, 46 and 53. It also asserts that Invalid reproduces 200000000015 and 300000000013. Once that passes, the comment arithmetic no longer needs repeating in each test. The comments in the change test and the log test can refer to the helper instead of working sums by hand.

The second new test is a theory that ties the helper to the library. It takes three bodies per case: a barcode source, a barcode target and a reader. It adds a copy under Valid(source) and expects 0, as CodebarAddTwiceGivesDuplicate does for a fresh barcode. It then expects Change to refuse Invalid(target) with 3, the same code it returns for 200000000015, and to accept Valid(target) with 0. A count of 1 under the new barcode confirms the row moved.

For readers, LoanLog.Log is the call that already shows a check-digit refusal with 3 on the UserID. The theory logs once with Invalid(reader) and expects 3, then with Valid(reader) and expects 0, and counts one row for that UserID.

The cases are chosen to exercise doubled digits of 5 and above in odd positions. Those are 21000000005, 22000000007, 23000000056 and the like, where a rule without the minus 9 would give a different digit. Under the helper, 31000000005 has odd-position digits 3 and 5 and a 1 in even position 2, giving 6 + 1 + 1 = 8 and check digit 2. Plain doubling would give 6 + 1 + 10 = 17 and check digit 3, and Change or Log would then disagree with the helper.

Isolation matters because all tests share one database. The barcodes use the prefixes 21, 22 and 23 and the readers use 31, 32 and 33, which no other test touches.

LogsCheckTheirItemsBeforeWriting counts Cir_Loan_Log rows where Action is '借书' and expects exactly 1. The theory must not write that action, so it logs with '校验'. As far as the existing tests show, LoanLog.Log refuses only an empty Action, with 4, so any non-empty text should be accepted. That is probably so, but it still has to be checked against the writer. The theory's own count filters on the UserID it created, so it cannot see rows from other tests.

Edge cases of the helper itself are narrow. Bodies are always 11 digits here. When the total is already a multiple of 10, (10 - sum % 10) % 10 yields 0, as for 30000000002, which must give 300000000020. Invalid on a check digit of 9 wraps to 0, which is still a different digit and therefore still fails. String concatenation with the int is safe because % binds tighter than +.

Existing tests keep every value they send to the database. In the change test, Invalid("20000000001") and Valid("20000000002") evaluate to the same 200000000015 and 200000000022 as before. The later literal 200000000022 in the count query stays, and the fact test guarantees the two agree. The log test sets UserID from Invalid and Valid of 30000000001, which are again the same strings. No assertion is removed or loosened.

The header comment has to change, because it now describes numbers that are built or confirmed with the helper rather than merely claimed to pass. The comments in the two existing tests also have to change, because they no longer carry the arithmetic.

@@ -2,7 +2,10 @@
  * Exercises Codebar, CReader, the log writers and IimsDictionary against the fixture's iims
  * database. Each test checks a call's return code and error text, then reads the tables back
  * through Iims. All tests write into the same database, so each uses its own barcodes and reader
- * numbers. Those numbers pass Codebar's check digit, except where a test wants a failure. One test
+ * numbers. Those numbers pass Codebar's check digit, except where a test wants a failure; the
+ * helpers Valid and Invalid build them from an 11-digit body, a fact confirms that every number
+ * written by hand below is what the helpers give, and a theory checks the helpers' rule against
+ * Codebar.Change and LoanLog.Log. One test
  * narrows the pool in the static SiteInfo.iimsConnectString around CReader.Delete and restores it
  * afterwards.
  */
@@ -35,6 +38,60 @@
         {
             // COUNT(*) comes back as a boxed int, so the tests compare it with int literals.
             return l_Db.Scalar("iims", sql);
+        }
+
+        private static int CheckDigit(string body)
+        {
+            // Positions count from 1 at the left. Digits in odd positions are doubled, and a
+            // doubled value above 9 has 9 taken off; the check digit brings the total up to a
+            // multiple of 10.
+            int sum = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                int d = body[i] - '0';
+                if (i % 2 == 0)
+                {
+                    d *= 2;
+                    if (d > 9)
+                    {
+                        d -= 9;
+                    }
+                }
+                sum += d;
+            }
+            return (10 - sum % 10) % 10;
+        }
+
+        private static string Valid(string body)
+        {
+            // The 11-digit body followed by its check digit.
+            return body + CheckDigit(body);
+        }
+
+        private static string Invalid(string body)
+        {
+            // The body followed by the digit after its check digit, so Verify must refuse it.
+            return body + (CheckDigit(body) + 1) % 10;
+        }
+
+        [Fact]
+        public void FixedNumbersFollowTheCheckDigitRule()
+        {
+            // The barcodes written by hand in the tests below come out of the helper unchanged.
+            Assert.Equal("200000000006", Valid("20000000000"));
+            Assert.Equal("200000000014", Valid("20000000001"));
+            Assert.Equal("200000000022", Valid("20000000002"));
+            Assert.Equal("200000000030", Valid("20000000003"));
+            // So do the reader numbers. A doubled 5 gives 10, which counts as 1: 3 and 5 in odd
+            // positions give 6+1 = 7, so 300000000053 ends in 3.
+            Assert.Equal("300000000012", Valid("30000000001"));
+            Assert.Equal("300000000020", Valid("30000000002"));
+            Assert.Equal("300000000038", Valid("30000000003"));
+            Assert.Equal("300000000046", Valid("30000000004"));
+            Assert.Equal("300000000053", Valid("30000000005"));
+            // The two numbers that tests use for a failure are the helper's invalid ones.
+            Assert.Equal("200000000015", Invalid("20000000001"));
+            Assert.Equal("300000000013", Invalid("30000000001"));
         }
 
         [Fact]
@@ -66,11 +123,11 @@
             Assert.Equal(0, Codebar.SetState("200000000014", Codebar.BOOK_STATE_5, ref err));
             Assert.Equal("修补中", Codebar.GetBookState(Iims("SELECT State FROM Cir_Codebar WHERE BookSn='200000000014'").ToString()));
 
-            // 200000000015 fails Verify's rule: the odd positions 2 and 1, doubled, give 4+2 = 6
-            // and the even positions give 0, so the check digit must be 4, not 5. Change returns 3
-            // for it. 200000000022 passes (4+4 = 8, digit 2) and is accepted with 0.
-            Assert.Equal(3, Codebar.Change("200000000014", "200000000015", "1", "1", ref err));
-            Assert.Equal(0, Codebar.Change("200000000014", "200000000022", "1", "1", ref err));
+            // Invalid("20000000001") is 200000000015, which fails Verify's rule because the check
+            // digit for that body is 4, not 5; Change returns 3 for it. Valid("20000000002") is
+            // 200000000022, which passes and is accepted with 0.
+            Assert.Equal(3, Codebar.Change("200000000014", Invalid("20000000001"), "1", "1", ref err));
+            Assert.Equal(0, Codebar.Change("200000000014", Valid("20000000002"), "1", "1", ref err));
             // After the change above, 14 no longer exists, so a change from 14 is expected to fail
             // with 2; the row is found under 22.
             Assert.Equal(2, Codebar.Change("200000000014", "200000000030", "1", "1", ref err));
@@ -199,12 +256,12 @@
             string err = "";
             LoanLogItem loan = new LoanLogItem { BookSN = "200000000006", UserID = "300000000012", Action = "借书", ActionTime = DateTime.Now, Operator = "管理员" };
             Assert.Equal(0, LoanLog.Log(loan, ref err));
-            // 300000000013 fails the check digit: 3 and 1 doubled give 6+2 = 8, so the number must
-            // end in 2. The log is refused with 3, and the item then goes back to the valid
+            // Invalid("30000000001") is 300000000013, which fails the check digit because that
+            // body needs a 2. The log is refused with 3, and the item then goes back to the valid
             // 300000000012.
-            loan.UserID = "300000000013";
+            loan.UserID = Invalid("30000000001");
             Assert.Equal(3, LoanLog.Log(loan, ref err));
-            loan.UserID = "300000000012";
+            loan.UserID = Valid("30000000001");
             loan.Action = "";
             // An empty Action is refused with 4, and err names the field.
             Assert.Equal(4, LoanLog.Log(loan, ref err));
@@ -232,5 +289,32 @@
             // A dictionary created after the insert maps the libcode B2 to its libname.
             Assert.Equal("二楼阅览室", new IimsDictionary().LiteraturePosition["B2"]);
         }
+
+        [Theory]
+        [InlineData("21000000000", "21000000005", "31000000005")]
+        [InlineData("22000000007", "22000000009", "32000000009")]
+        [InlineData("23000000056", "23000000078", "33000000078")]
+        public void CheckDigitHelperAgreesWithCodebar(string source, string target, string reader)
+        {
+            string err = "";
+            // The bodies put digits of 5 and above in odd positions, where a doubled value has 9
+            // taken off; the prefixes 21-23 and 31-33 are used by no other test.
+            string book = Valid(source);
+            Assert.Equal(0, Codebar.Add(Book(book), ref err));
+
+            // Change refuses the helper's invalid target with 3, as it does for 200000000015, and
+            // accepts the valid one with 0; the row is then found under the new barcode.
+            Assert.Equal(3, Codebar.Change(book, Invalid(target), "1", "1", ref err));
+            Assert.Equal(0, Codebar.Change(book, Valid(target), "1", "1", ref err));
+            Assert.Equal(1, Iims("SELECT COUNT(*) FROM Cir_Codebar WHERE BookSn='" + Valid(target) + "'"));
+
+            // The loan log applies the same rule to the reader number. The action is not '借书',
+            // so the count in LogsCheckTheirItemsBeforeWriting is left alone.
+            LoanLogItem loan = new LoanLogItem { BookSN = Valid(target), UserID = Invalid(reader), Action = "校验", ActionTime = DateTime.Now, Operator = "管理员" };
+            Assert.Equal(3, LoanLog.Log(loan, ref err));
+            loan.UserID = Valid(reader);
+            Assert.Equal(0, LoanLog.Log(loan, ref err));
+            Assert.Equal(1, Iims("SELECT COUNT(*) FROM Cir_Loan_Log WHERE UserID='" + Valid(reader) + "'"));
+        }
     }
 }
